The logging methods of Logger accept only a text message, so code that catches an exception has no way to hand it over. The log line layout already reserves a place for exception details, but these methods always leave it empty. The type, message and stack trace are lost unless the caller pastes them into the message text. It should be possible to pass a caught exception together with the message at each of the five levels, and have its details appear after the message in the log. Existing calls that pass only text must behave exactly as now.

Each of the five methods takes a single string and passes it to the Serilog call of the same level. No parameter carries an exception, so the log event these methods produce never has one. The output layout given to DailyLogFileSink ends in {NewLine}{Exception}, so the sink is told where exception details belong, yet nothing sent through this class fills that slot. The gap is in the method signatures, not in the configuration.

The only workaround today is for a caller to append the exception to the message. That has two costs. The exception text is built before the call, even when the level switch given to ControlledBy then discards the event. The text also becomes part of what Serilog parses as a message template, because msg is the template argument, and Serilog reads a doubled brace in a template as an escaped single one.

A concrete case: a caller catches a FormatException whose message is "bad token {{ at line 3" and calls LogError("[ QT ]load failed: " + ex). Under the present lines the file shows "bad token { at line 3", with one brace gone, and the stack trace runs on as part of the message. If the caller passes just "[ QT ]load failed", the entry reads [ERR] [ QT ]load failed and says nothing about the cause. With LogError("[ QT ]load failed", ex), the message line is that same text, and the following line starts with System.FormatException: bad token {{ at line 3, braces intact, then the stack trace if the exception has been thrown.

I add an overload at each level that takes the message and an Exception and calls the Serilog method that accepts an exception first and a template second. Debug and Info get one as well as Warn, Error and Fatal. A swallowed or expected exception is often worth recording at a low level, and if only some levels took one, a caller would have to choose a level by signature rather than by severity.

An optional exception parameter on the existing methods would be shorter, but it would send every text-only call through the exception-taking Serilog method. Separate overloads leave the present bodies alone. LogHelper calls these methods with one concatenated string, such as "[ QT ]" + msg, and one argument can only match the existing signatures, so those calls bind and behave as they do now. I put the message first, unlike Serilog, to keep the parameter order of this class. Swapping the two arguments does not compile, so the difference cannot cause a silent mistake.

A null exception needs no special branch. Serilog accepts it, the {Exception} slot renders as nothing, and the entry looks the same as one from the text-only method. An inner exception also needs no extra work, since the slot is rendered from the exception's own string form, which includes inner exceptions. The message half of the new overloads is still a template, just as in the text-only methods. I keep that deliberately, so that the same msg gives the same message text through either form.

Two comments need attention. The class summary says every method adds only the Serilog level, which stops being true once some of them attach an exception, so I reword it and keep the remark that the channel tag comes from LogHelper. Beside the sink I note that the methods of this class fill {Exception} only through the new overloads, because the layout alone does not explain why the slot is usually blank. The layout string itself stays as it is, so text-only entries keep their format. No new import is needed: TimeSpan is already used unqualified in the sink setup, so Exception resolves from the same namespace.

The class is internal, so code outside the assembly probably reaches the log through LogHelper. For the channel-tagged methods to offer the same thing, LogHelper has to forward an exception to these overloads. That is a separate step, and nothing here forces its timing.

A test should pin down that each overload emits an event at its own level with the very exception instance that was passed, since copying a body and leaving the wrong level in it is the likeliest slip. It should also check that a null exception gives the same rendered text as the one-argument method, that doubled braces inside an exception message survive, and that an event below the switch's minimum level is still dropped when it carries an exception.

@@ -6,8 +6,8 @@
 namespace GalvaRia.Logging
 {
     /// <summary>
-    /// Every method adds only the Serilog level. The channel tag, such as "[ QT ]", comes from
-    /// LogHelper.
+    /// Every method adds only the Serilog level, plus the exception where an overload takes one.
+    /// The channel tag, such as "[ QT ]", comes from LogHelper.
     /// </summary>
     internal class Logger
     {
@@ -26,6 +26,8 @@
             Log.Logger = new LoggerConfiguration()
                 .MinimumLevel.ControlledBy(log_config.LoggingLevel)
                 .WriteTo
+                // The methods below fill {Exception} only through their overloads that take an
+                // exception; for plain text messages it stays empty.
                 .Sink(new DailyLogFileSink(log_config.LogFilePath, log_config.LogFileName + "_",
                     "{Timestamp:yyyy-MM-dd HH:mm:ss.fff zzz} [{Level:u3}] {Message:lj}{NewLine}{Exception}",
                     log_config.LogMaxSize, log_config.RetainedLimit, null,
@@ -43,12 +45,30 @@
             Log.Debug(msg);
         }
         /// <summary>
+        /// Debug with exception
+        /// </summary>
+        /// <param name="msg"></param>
+        /// <param name="ex">Written after the message; may be null</param>
+        internal static void LogDebug(string msg, Exception ex)
+        {
+            Log.Debug(ex, msg);
+        }
+        /// <summary>
         /// Info
         /// </summary>
         /// <param name="msg"></param>
         internal static void LogInfo(string msg)
         {
             Log.Information(msg);
+        }
+        /// <summary>
+        /// Info with exception
+        /// </summary>
+        /// <param name="msg"></param>
+        /// <param name="ex">Written after the message; may be null</param>
+        internal static void LogInfo(string msg, Exception ex)
+        {
+            Log.Information(ex, msg);
         }
         /// <summary>
         /// Warn
@@ -59,12 +79,30 @@
             Log.Warning(msg);
         }
         /// <summary>
+        /// Warn with exception
+        /// </summary>
+        /// <param name="msg"></param>
+        /// <param name="ex">Written after the message; may be null</param>
+        internal static void LogWarn(string msg, Exception ex)
+        {
+            Log.Warning(ex, msg);
+        }
+        /// <summary>
         /// Error
         /// </summary>
         /// <param name="msg"></param>
         internal static void LogError(string msg)
         {
             Log.Error(msg);
+        }
+        /// <summary>
+        /// Error with exception
+        /// </summary>
+        /// <param name="msg"></param>
+        /// <param name="ex">Written after the message; may be null</param>
+        internal static void LogError(string msg, Exception ex)
+        {
+            Log.Error(ex, msg);
         }
         /// <summary>
         /// Fatal
@@ -74,5 +112,14 @@
         {
             Log.Fatal(msg);
         }
+        /// <summary>
+        /// Fatal with exception
+        /// </summary>
+        /// <param name="msg"></param>
+        /// <param name="ex">Written after the message; may be null</param>
+        internal static void LogFatal(string msg, Exception ex)
+        {
+            Log.Fatal(ex, msg);
+        }
     }
 }
